A site that wants its own version of one Storm Main inspection tab, or its own folder of Storm Main controls, cannot get it by deriving from this applet. The control paths are fixed inside each tab handler, so a variant has to restate whole handlers, including the grid refresh behind the usage tab. The page path and the page file name are also two literals that must be kept equal by hand.

Let a derived applet choose the folder, any single tab control, and the page file name, with the page path following that name. The applet itself must load exactly what it loads today.

Each tab handler here does the same thing: it calls FillTab with VContext.SourceID, the first key cast to string, and a path made of PagePath and a literal such as "/StormMain/STMNUpdateServiceInsp_Safety.ascx". The literal sits inside the method body, and the six handlers differ mainly in that one string. The usage handler is the exception, because it goes on to refresh a grid when the load succeeds.

That makes the path the one thing a variant of this page would want to change, and the one thing it cannot reach. The SwapRule_ methods are public but not virtual, so a derived applet can only hide them with a method of the same name. Whether the hiding method is then used depends on how the handler is looked up, which is an awkward thing to rely on for swapping a file name.

The usage tab shows the cost best. Someone who only wants a different usage control has to repeat the FillTab call, the success check and the res += RefreshResourceUsageGrid() line. If the refresh rule changes here later, the copy stays behind. Choosing a control and deciding what happens after it loads are separate matters, and only the first should be open to a variant.

The page itself has a related weakness. PageUrl ends in the literal STMNUpdateServiceInsp.ascx, and m_PAGE_UPDATESERVINSPNAME returns that same file name, with a comment saying the two must stay equal. Nothing enforces it. A derived applet that overrides only the name ends up with a name and a URL that disagree, and it gets no warning.

I want to keep the defaults as they are and give each path a protected virtual property. The file already works this way: its page settings are small string properties with m_ names that derived types override. A variant author then sees the same pattern, and the handlers keep their bodies apart from the third FillTab argument.

One property, m_STMN_CONTROLFOLDER, holds PagePath plus "/StormMain". Six more, one per tab, append their file name to it. A variant that moves the whole set overrides the folder once, and a variant that replaces one tab overrides one property. I give the new names an m_STMN_ prefix because the base applet may well have members with shorter names such as m_TAB_INFO, and hiding one by accident would be a nuisance.

I considered making the SwapRule_ methods virtual instead. That does allow replacement, but it leaves the override to repeat the cast of keys[0] and, for the usage tab, the refresh. It opens more than is needed. I also considered a single method that maps a tab identifier to a path, but the identifier comes from the caller in keys[0], and I do not want to rest the choice of control on values that this code only passes along.

The tab properties return a full path, not just a file name. With bare names, a variant that keeps five stock tabs and supplies one of its own would have to put that one control in the stock folder or copy the other five. With a full path the single override can point anywhere. The page differs, since its file name already exists as a property of its own, so there I build PageUrl from the folder, a slash and m_PAGE_UPDATESERVINSPNAME.

Take PagePath as "/Pages". Under the present lines SwapRule_Safety passes "/Pages/StormMain/STMNUpdateServiceInsp_Safety.ascx", whatever the derived type does. Under the new lines the folder gives "/Pages/StormMain" and the safety property appends "/STMNUpdateServiceInsp_Safety.ascx", so the default is the same string. If a derived applet overrides the folder to return PagePath + "/StormMainSite", the handler passes "/Pages/StormMainSite/STMNUpdateServiceInsp_Safety.ascx" with no handler restated.

For the page, take a derived applet that overrides m_PAGE_UPDATESERVINSPNAME to return "STMNUpdateServiceInspShort.ascx" and nothing else. Today PageUrl still gives "/Pages/StormMain/STMNUpdateServiceInsp.ascx", which is exactly the mismatch the comment warns about. Afterwards it gives "/Pages/StormMain/STMNUpdateServiceInspShort.ascx". This is the one result that can change for an existing derived type, and only for one that already breaks the stated rule. A type that overrides both properties keeps its own URL.

There is one trap in that dependency. An override of m_PAGE_UPDATESERVINSPNAME that worked out its value from PageUrl would now recurse without end. I think that is unlikely for a property that returns a plain literal here, but the direction of the dependency should be written in its comment, so the old sentence about staying equal gives way to one saying that PageUrl is built from the name. The folder comment also has to say that there is no trailing slash, because each path supplies its own.

The usage control carries a condition the other tabs do not. RefreshResourceUsageGrid runs straight after a successful load, so a replacement control probably has to contain the grid that method expects. I put that in the comment on the usage property, and leave the check on res.IsSuccess and the adding of results alone. The comment on SwapRule_Schedules names the control in which its grids are declared, which holds only while the default is in place, so it needs a qualification as well.

Nothing changes in when things are evaluated. The properties are computed on each read, as the expressions in the handlers are now, so a PagePath that varies between requests is still picked up each time. The cast of the first key stays where it is, before the path is read, so an empty array or a key that is not a string fails as it does today. The attachments control keeps its shorter file name, STMNUpdateServiceInsp_Attach.ascx, although its handler is SwapRule_Attachments.

A test should first pin the seven default paths as literal strings for a fixed PagePath, since a misspelt file name would only surface when a tab is opened. Then a small derived type that overrides only the folder should see the page and all six tabs move. One that overrides only the usage property should see that tab alone change, with the refresh still following a successful load. A last case should override the page file name by itself and check that PageUrl ends with it.

@@ -31,11 +31,21 @@
         /// </summary>
         protected override string PageUrl
         {
-            get { return PagePath + "/StormMain/STMNUpdateServiceInsp.ascx"; }
-        }
-
-        /// <summary>
-        /// Must stay equal to the file name at the end of PageUrl.
+            get { return m_STMN_CONTROLFOLDER + "/" + m_PAGE_UPDATESERVINSPNAME; }
+        }
+
+        /// <summary>
+        /// Folder of the page control and, by default, of every tab control. It has no trailing
+        /// slash. Override it in a derived applet to move the whole set at once.
+        /// </summary>
+        protected virtual string m_STMN_CONTROLFOLDER
+        {
+            get { return PagePath + "/StormMain"; }
+        }
+
+        /// <summary>
+        /// File name of the page control, without a folder. PageUrl is built from it, so an
+        /// override must not read PageUrl.
         /// </summary>
         protected override string m_PAGE_UPDATESERVINSPNAME
         {
@@ -45,6 +55,58 @@
         protected override string m_InspTypeAccessGroupPath
         {
             get { return "Asset Management/Storm/Main/Inspections/"; }
+        }
+        #endregion
+
+        #region Tab controls
+        /// <summary>
+        /// Control loaded by SwapRule_Information. Like the other tab properties below, it returns
+        /// a full path, so an override may also point outside m_STMN_CONTROLFOLDER.
+        /// </summary>
+        protected virtual string m_STMN_TAB_INFO
+        {
+            get { return m_STMN_CONTROLFOLDER + "/STMNUpdateServiceInsp_Info.ascx"; }
+        }
+
+        /// <summary>
+        /// Control loaded by SwapRule_Safety.
+        /// </summary>
+        protected virtual string m_STMN_TAB_SAFETY
+        {
+            get { return m_STMN_CONTROLFOLDER + "/STMNUpdateServiceInsp_Safety.ascx"; }
+        }
+
+        /// <summary>
+        /// Control loaded by SwapRule_Attachments.
+        /// </summary>
+        protected virtual string m_STMN_TAB_ATTACHMENTS
+        {
+            get { return m_STMN_CONTROLFOLDER + "/STMNUpdateServiceInsp_Attach.ascx"; }
+        }
+
+        /// <summary>
+        /// Control loaded by SwapRule_Comments.
+        /// </summary>
+        protected virtual string m_STMN_TAB_COMMENTS
+        {
+            get { return m_STMN_CONTROLFOLDER + "/STMNUpdateServiceInsp_Comments.ascx"; }
+        }
+
+        /// <summary>
+        /// Control loaded by SwapRule_Usage, which refreshes the resource usage grid right after
+        /// the load. A replacement control has to keep that grid.
+        /// </summary>
+        protected virtual string m_STMN_TAB_USAGE
+        {
+            get { return m_STMN_CONTROLFOLDER + "/STMNUpdateServiceInsp_Usage.ascx"; }
+        }
+
+        /// <summary>
+        /// Control loaded by SwapRule_Schedules.
+        /// </summary>
+        protected virtual string m_STMN_TAB_SCHEDULES
+        {
+            get { return m_STMN_CONTROLFOLDER + "/STMNUpdateServiceInsp_Schedules.ascx"; }
         }
         #endregion
 
@@ -99,27 +161,27 @@
             Result res = Result.Success;
             // The initial Success is overwritten by FillTab's result, so it has no effect on what
             // is returned.
-            res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormMain/STMNUpdateServiceInsp_Info.ascx");
+            res = FillTab(VContext.SourceID, (string)keys[0], m_STMN_TAB_INFO);
             return res;
         }
 
         public Result SwapRule_Safety(params object[] keys)
         {
             Result res = Result.Success;
-            res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormMain/STMNUpdateServiceInsp_Safety.ascx");
+            res = FillTab(VContext.SourceID, (string)keys[0], m_STMN_TAB_SAFETY);
             return res;
         }
 
         public Result SwapRule_Attachments(params object[] keys)
         {
             Result res = Result.Success;
-            res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormMain/STMNUpdateServiceInsp_Attach.ascx");
+            res = FillTab(VContext.SourceID, (string)keys[0], m_STMN_TAB_ATTACHMENTS);
             return res;
         }
         public Result SwapRule_Comments(params object[] keys)
         {
             Result res = Result.Success;
-            res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormMain/STMNUpdateServiceInsp_Comments.ascx");
+            res = FillTab(VContext.SourceID, (string)keys[0], m_STMN_TAB_COMMENTS);
             return res;
         }
         /// <summary>
@@ -129,7 +191,7 @@
         public Result SwapRule_Usage(params object[] keys)
         {
             Result res = Result.Success;
-            res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormMain/STMNUpdateServiceInsp_Usage.ascx");
+            res = FillTab(VContext.SourceID, (string)keys[0], m_STMN_TAB_USAGE);
             if (res.IsSuccess)
             {
                 res += RefreshResourceUsageGrid();
@@ -139,12 +201,13 @@
 
         /// <summary>
         /// Like the other tabs, this only swaps in the control; the grids it shows are declared in
-        /// STMNUpdateServiceInsp_Schedules.
+        /// STMNUpdateServiceInsp_Schedules, unless a derived applet names another control in
+        /// m_STMN_TAB_SCHEDULES.
         /// </summary>
         public Result SwapRule_Schedules(params object[] keys)
         {
             Result res = Result.Success;
-            res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormMain/STMNUpdateServiceInsp_Schedules.ascx");
+            res = FillTab(VContext.SourceID, (string)keys[0], m_STMN_TAB_SCHEDULES);
             return res;
         }
     }
